The name search treats everything typed into v_slowo as one unbroken piece of text. Someone who types "rura stalowa" misses "rura czarna stalowa", and there is no way to leave out unwanted items. Searching should take the words separately: a name qualifies when it contains all of them, in any order. A word typed with a minus directly in front should rule out names containing it. Text in double quotes should still be looked for exactly as typed. A lone minus, or a quote mark that encloses nothing, is ordinary text. A blank search must keep copying every row, and plain one-word searches must find what they find today.

The decision about which rows are copied sits in a single condition in RowInitialize. It trims v_slowo, asks Strings.SIndexOf whether the whole trimmed text occurs in NZ_asortymentu, and runs LW_2 if the answer is above 0 or if the trimmed text is empty. Spaces inside the text have no special meaning, so two words match only when they stand next to each other in the name, in that order and with the same spacing.

That is a poor fit for item names, where qualifiers get inserted between the words a person remembers. With v_slowo set to "rura stalowa" and a name of "rura czarna stalowa", the present condition looks for the twelve-character text, does not find it, sees that the text is not blank, and skips the row. Typing only "rura" brings the row back together with every other pipe, and nothing can be typed to trim that list down again.

I want the text to be read as a small list of requirements. Words separated by whitespace all have to occur, a word with a leading minus must not occur, and a pair of double quotes keeps a phrase together. For the example above, the list of required words becomes "rura" and "stalowa", both are found in "rura czarna stalowa", and LW_2 runs. For the text rura "1/2 cala" -ocynk, the name "rura stalowa 1/2 cala" qualifies, while "rura ocynk 1/2 cala" is turned down because "ocynk" is on the excluded list.

One alternative is to move the words into the where filter that InitDatabase builds. That would save reading rows that are thrown away, but it needs a varying number of conditions and parameters, and it would replace the comparison done by Strings.SIndexOf with the database's own. Letter case or national characters could then behave differently from today. Keeping the test in the row loop and still asking Strings.SIndexOf means that each single word is judged by exactly the rule that judges the whole text now.

The text is the same question for every row, so I split it once, in Run, before InitDatabase. The present condition fetches and trims it once for each row, and a second time for each row whose name does not contain it. The one assumption in reading it once is that v_slowo does not change while the loop is going; LW_2 probably only writes copies and the progress task only displays, so I consider that safe, but it deserves a quick check. Both lists are cleared at the start of the split, so running the same object a second time does not carry over old words.

The blank case needs care because it now falls out of the structure instead of being spelled out. If the trimmed text is null or empty, the split returns at once with both lists empty, and the matching test, finding nothing to object to, answers true. Every row is copied, as it is today. I prefer this to a separate blank check in the condition, since the rule "no requirements, so everything fits" is the same rule that makes a text of only excluded words work: "-ocynk" on its own copies everything whose name lacks that word.

A plain one-word search must not shift. For "rura" the required list holds that one word, the excluded list is empty, and the test reduces to the same Strings.SIndexOf call with the same comparison against 0. For several plain words the result can only grow: a name that contains the whole text also contains each of its words, so no row found today by such a search is lost.

The minus is where today's meaning does change, so its reach should be narrow. It counts only at the start of a word and only when something other than whitespace follows it. A hyphen inside a word, as in "PE-HD", is left alone, and a minus standing by itself, as in "rura - stalowa", is an ordinary word to look for. Somebody who really wants names containing "-20" can put it in quotes, because the quote is then the first character and the minus is merely part of the phrase.

Quote marks are awkward because they also serve as the inch sign. In 1/2" the quote comes at the end of a word that does not begin with one, so it must stay part of the word. I therefore let a quote open a phrase only at the start of a word, and let it close only where whitespace or the end of the text follows. With that rule, "rura 1/2"" typed with its outer quotes gives the phrase rura 1/2", inch sign included, since the first candidate quote is followed by another quote and is passed over.

Malformed quoting should never turn into a search for everything. If an opening quote has no closing partner, or the pair encloses only whitespace, I treat the quote as an ordinary character and read a plain word up to the next whitespace. A text of two quotes side by side is thus looked for literally. The alternative, dropping the empty phrase, would leave both lists empty and copy every row under v_Rozic, which is a nasty surprise for a slip of the finger.

Inside a proper phrase I keep the characters as typed, including spaces just within the quotes. Trimming them would contradict the promise that quoted text is taken exactly, and a trailing space is a handy way of asking for a complete word. Whether Strings.SIndexOf itself pays attention to trailing spaces in the text it seeks still has to be checked, but passing the phrase through untouched is right in either case.

In the matching test I look at the excluded words first and the required ones afterwards. The order has no influence on the answer, since a name must pass both, and a word that is both required and excluded simply yields nothing. Repeating a word is harmless as well. The progress display stays ahead of the test in RowInitialize, so it keeps moving even when a narrow search turns down long runs of rows.

Nothing changes for the code that starts this task: LW creates it through Provide and calls Run without arguments, and both keep their form. The new members can all be private. The opening comment, which says the name must contain the trimmed search word, and the comment above the condition both become false, so they have to describe the new rule. One limit lies elsewhere: v_slowo probably has a fixed entry length, which caps how many words fit.

Tests should pin down the blank text copying every row, one word giving the same rows as before, two words in either order and with extra spaces between them, and a name holding only one of the two being skipped. For the minus, they should cover an excluded word beside a required one, an excluded word alone, a lone minus and a hyphen inside a word. For quotes, they should cover a phrase, an excluded phrase, an inch sign ending a word, a missing closing quote and an empty pair. A second Run with a different text should show that no earlier words linger.

@@ -1,7 +1,9 @@
 /*
  * Walks the W_Asortymenty rows stored under v_Rozic of the ancestor four levels up through parent.
- * It hands each row whose name contains the trimmed search word v_slowo (or every row, when that
- * word is blank) to LW_2, which writes a copy under v_Numer. Run sets up the filtered source and
+ * It hands each row whose name fits the search text v_slowo (or every row, when that text is
+ * blank) to LW_2, which writes a copy under v_Numer. A name fits when it contains every word of
+ * the text, in any order, and none of the words typed with a minus in front. A phrase in double
+ * quotes counts as one word. Run reads the search text, sets up the filtered source and
  * loops through RowLoadData, RowInitialize and RowFinalize until no row is found or the user
  * confirms an Esc abort through v_esc. Every 50 iterations a fresh iPostep task starts with the
  * current SyAsort. Terminate, CloseForm and ProcessKeys pass through to whichever child tasks
@@ -27,6 +29,16 @@
 		/// Format used to convert v_esc to and from text in v_esc_String.
 		/// </summary>
 		private const string format_v_esc = "X";
+		
+		/// <summary>
+		/// Typed directly in front of a search word, rules out the names that contain the word.
+		/// </summary>
+		private const char excludeMark = '-';
+		
+		/// <summary>
+		/// Encloses a search phrase that is looked for as typed, spaces included.
+		/// </summary>
+		private const char phraseMark = '"';
 							
 					
 		public ExecutionControl executionControl;
@@ -47,6 +59,16 @@
 		public LW_2 TaskLW_2;
 		public Zapotrz.iPostep.iPostep ProgiPostep;
 		public Zapotrz.bradeRio_decyzja.bradeRio_decyzja ProgiTN_decyzja;
+		
+		/// <summary>
+		/// Words and phrases that a name must contain, all of them. Filled by ReadSearchWords.
+		/// </summary>
+		private readonly List<string> requiredWords = new List<string>();
+		
+		/// <summary>
+		/// Words and phrases that a name must not contain. Filled by ReadSearchWords.
+		/// </summary>
+		private readonly List<string> excludedWords = new List<string>();
 		
 		private EventHandler updateHandler_v_esc;				
 		
@@ -141,6 +163,54 @@
 			return new Tworz_ROB_SLOWA(parentControl);
 		}
 		
+		/// <summary>
+		/// Tells whether the word starting at position is an excluded one. A minus followed by
+		/// whitespace or by the end of the text is an ordinary word.
+		/// </summary>
+		private static bool IsExcludeMark(string text, int position)
+		{
+			if (text[position] != excludeMark) return false;
+			
+			return position + 1 < text.Length && !char.IsWhiteSpace(text[position + 1]);
+		}
+		
+		/// <summary>
+		/// Returns the index just after the last character of the word that position lies in.
+		/// </summary>
+		private static int FindWordEnd(string text, int position)
+		{
+			while (position < text.Length && !char.IsWhiteSpace(text[position]))
+			{
+				position += 1;
+			}
+			
+			return position;
+		}
+		
+		/// <summary>
+		/// Returns the index of the quote closing the phrase that opens at position, or -1 when no
+		/// phrase opens there. An unclosed quote, or a pair around nothing but whitespace, opens
+		/// no phrase.
+		/// </summary>
+		private static int FindPhraseEnd(string text, int position)
+		{
+			if (text[position] != phraseMark) return -1;
+			
+			for (int i = position + 1; i < text.Length; i++)
+			{
+				// Only a quote that ends its word closes the phrase, so an inch sign directly
+				// before the closing quote stays inside.
+				if (text[i] == phraseMark && FindWordEnd(text, i) == i + 1)
+				{
+					bool isBlank = text.Substring(position + 1, i - position - 1).Trim().Length == 0;
+					
+					return isBlank ? -1 : i;
+				}
+			}
+			
+			return -1;
+		}
+		
 		private void RowInitialize()
 		{
 			// Fires whenever Runtime.IterCount(this, 0) is a multiple of 50. The running progress
@@ -152,14 +222,33 @@
 				ProgiPostep = Zapotrz.iPostep.iPostep.Provide(this);
 				ProgiPostep.Run(tableW_Asortymenty.SyAsort.SY_asortymentu_Z);
 			}
-			// LW_2 runs when Strings.SIndexOf returns a value above 0 for the trimmed word in
-			// NZ_asortymentu. It also runs when the trimmed word is empty, so then every row is
-			// copied.
-			if ((Strings.SIndexOf(tableW_Asortymenty.NaSort.NZ_asortymentu, Strings.STrim(parent.parent.parent.parent.v_slowo.NZ_asortymentu)) > 0) || Strings.StrEquals(Strings.STrim(parent.parent.parent.parent.v_slowo.NZ_asortymentu), ""))
+			// LW_2 runs only for a name that fits the words taken from v_slowo. A blank v_slowo
+			// gives no words, so then every row is copied.
+			if (NameMatches(tableW_Asortymenty.NaSort.NZ_asortymentu))
 			{
 				TaskLW_2 = LW_2.Provide(this);
 				TaskLW_2.Run();
 			}
+		}
+		
+		/// <summary>
+		/// True when name contains every required word and no excluded one. Strings.SIndexOf
+		/// returns a value above 0 for a word that is found. With both lists empty every name
+		/// matches.
+		/// </summary>
+		private bool NameMatches(string name)
+		{
+			foreach (string word in excludedWords)
+			{
+				if (Strings.SIndexOf(name, word) > 0) return false;
+			}
+			
+			foreach (string word in requiredWords)
+			{
+				if (Strings.SIndexOf(name, word) <= 0) return false;
+			}
+			
+			return true;
 		}
 		
 		private void RowFinalize()
@@ -171,6 +260,55 @@
 				ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
 				ProgiTN_decyzja.Run(@"Naciśnięto ESC. Można przerwać wyszukiwanie, ale będzie ono niekompletne.&Czy chcesz przerwać?", v_esc);
 				v_esc = ProgiTN_decyzja.Odpowiedz;
+			}
+		}
+		
+		/// <summary>
+		/// Splits the trimmed v_slowo into requiredWords and excludedWords. Both stay empty when
+		/// v_slowo is blank.
+		/// </summary>
+		private void ReadSearchWords()
+		{
+			requiredWords.Clear();
+			excludedWords.Clear();
+			
+			string text = Strings.STrim(parent.parent.parent.parent.v_slowo.NZ_asortymentu);
+			
+			if (string.IsNullOrEmpty(text)) return;
+			
+			int position = 0;
+			
+			while (position < text.Length)
+			{
+				if (char.IsWhiteSpace(text[position]))
+				{
+					position += 1;
+					continue;
+				}
+				
+				bool isExcluded = IsExcludeMark(text, position);
+				
+				if (isExcluded) position += 1;
+				
+				string word;
+				int phraseEnd = FindPhraseEnd(text, position);
+				
+				if (phraseEnd > position)
+				{
+					// The quotes themselves are left out of the phrase.
+					word = text.Substring(position + 1, phraseEnd - position - 1);
+					position = phraseEnd + 1;
+				}
+				else
+				{
+					int wordEnd = FindWordEnd(text, position);
+					
+					word = text.Substring(position, wordEnd - position);
+					position = wordEnd;
+				}
+				
+				if (isExcluded) excludedWords.Add(word);
+				else requiredWords.Add(word);
 			}
 		}
 		
@@ -210,6 +348,9 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			
+			// The search text is split once here; RowInitialize only compares names with the words.
+			ReadSearchWords();
+			
 			InitDatabase();
 
 			int RowNumber = 0;
